Every menu test starts through a helper that always closes the full-screen offer the first menu shows on top. Nothing therefore checks the offer itself: that it really appears over the first menu, that it keeps taps from reaching the menu, that Escape closes only the offer, and that a menu reached again from the pause screen does not show it a second time. The start helper should be able to leave the offer open when asked, with closing it kept as the default. Cases covering the offer behaviour above should be added.

StartInMenu writes a save whose tutorial is finished, starts the game on it for three seconds, creates the Commands object over the shared StringWriter, and then calls PanelManager.Instance.ClosePanel(typeof(FullScreenOfferPanel)). The comment above that call gives the reason: the later tests expect taps and Escape to reach MenuPanel, and the offer opened over the first menu would get in the way. That suits every current test, but it also means the offer is never seen by any test. The helper throws it away before a single assertion runs.

That leaves a real gap. The comment itself describes the offer as something that covers the menu and catches input. It also calls it the offer "over the first menu", which implies the menu reached later does not show it. Neither claim is pinned down. If the offer stopped appearing, or stopped blocking taps, or began showing on every return to the menu, the current tests would still pass. In the last case the pause test would probably fail with an unclear message, and only by chance.

What I want is an option on the start helper that leaves the offer in place, with the current behaviour as the default. I plan a second optional parameter, closeOffer, defaulting to true. Every existing call site keeps compiling and behaving as it does now. That covers StartInMenu(), the calls with an ints fragment, and the one inside the try block of the exit test. Only the new tests pass closeOffer: false. Named arguments let them skip the ints fragment and keep a new save with nothing extra.

I considered starting through GameHost.Start directly in the new tests, as the first test does with Boot. That would copy the FinishedTutorial call, the three-second wait and the creation of commands, which are the things StartInMenu exists to keep in one place. A boolean on the helper is smaller and keeps the tests uniform. I also considered adding a separate helper that reopens the offer after StartInMenu closed it. That would test a panel opened by the test rather than the one the game opens by itself, which misses the point.

The summary of StartInMenu and the comment above the close call both state, without condition, that the offer is closed. Once the parameter exists those become false, so I will reword both. The summary will say the offer is closed unless closeOffer is false. The comment will add that a test about the offer itself keeps it open. The close call goes inside an if with braces, matching how the file brackets its try and finally blocks.

The first new case starts with the offer kept. It asserts that FullScreenOfferPanel and MenuPanel are both open, since the offer lies on top of the menu and does not replace it. The first test already reads MenuPanel fields through Look without closing any offer, so Look probably reads the menu under the offer. A check that "location0.selected: selected" is present confirms this, and confirms that the menu behind has its default state.

Next comes the input check. On a new save the selected location is 0, which the first test shows through "location0.selected: selected". The location test shows that with the offer closed, "tap location2" moves GameStats.GetSelectLocation() from 0 to 2. With the offer open, the same tap should leave it at 0. Under the current helper this case cannot be written at all, because the offer is gone before the tap. Under the new one, the tap with the offer open should give 0. The same tap after Escape should give 2, the value the location test already expects.

Escape needs care. The settings test shows Escape closing OptionsPanel and leaving MenuPanel open. On the bare menu, though, Escape may well lead towards the exit question. So after Escape with the offer on top, I assert four things: FullScreenOfferPanel is closed, MenuPanel is still open, ExitPanel is not open, and commands.Done is still false. That separates "Escape closes the top panel" from "Escape goes one step too far". Done comes from the exit test, where only ExitPanel.Exit sets it.

The second new case covers the word "first". It starts with the offer kept, presses Escape to remove it, and opens free run with "click MenuPanel.OpenFreeRunScreen". After four seconds it asserts that GamePanel is open. It then pauses with "click GamePanel.OpenPauseScreen" and returns with "click PausePanel.OpenMenuScreen". Those are the same commands and waits the pause test already uses to reach the menu again. After four more seconds the active scene must be "Menu" and MenuPanel must be open, and FullScreenOfferPanel must not be open. Because this test never closes the offer by type after the first Escape, an offer shown on the second menu would be caught here. In the pause test it would be covered over.

To make the second case about behaviour and not only panel flags, it ends with "tap location2" and expects GetSelectLocation() to return 2. That proves the returning menu accepts taps straight away, with no hidden layer over it. That expectation rests on the save being new, so nothing else has set a selection. Free run itself probably does not change the selected location, since the free-run test sets both location prefs to choose which level loads.

Some edge cases are worth naming. The free-run step runs the game with a time scale that the pause test shows dropping to 0 while paused. OpenMenuScreen probably restores it as it loads the menu, as the pause test's final checks suggest by reaching MenuPanel after four seconds. I keep the same wait, so the new case inherits whatever that test relies on. The shared screen buffer is not a concern, because the new assertions read it only through Look, which clears it first.

I will not change the first test, although it too reaches a first menu without closing the offer. It is about the loading flow and the menu contents. It uses Boot and not StartInMenu, so the new parameter does not touch it. I also leave the exit test's try and finally as they are. It calls StartInMenu() with no arguments and so still gets the offer closed.

The first new case goes right after the first test, since both are about what the first menu shows. The second goes at the end of the class, next to the pause test whose route back to the menu it reuses. Everything the new code calls is already used in this file in the same form: Open, Has, Look, commands.Run, commands.Done, EngineHook.Run, GameStats.GetSelectLocation and SceneManager.GetActiveScene. So no new import is needed.

@@ -28,8 +28,8 @@
 		Commands commands;
 
 		/// <summary>Starts on a save whose tutorial is done (plus the given int prefs) and waits for the menu; the
-		/// offer that the first menu shows on top is closed.</summary>
-		void StartInMenu(string ints = "")
+		/// offer that the first menu shows on top is closed unless closeOffer is false.</summary>
+		void StartInMenu(string ints = "", bool closeOffer = true)
 		{
 			// Nothing here waits for MenuPanel: the tests that follow count on the 3 seconds run
 			// after the boot scene hands on being enough for the loading scene to route the save
@@ -37,8 +37,11 @@
 			GameHost.Start(FinishedTutorial(ints), 3f);
 			commands = new Commands(screen);
 			// The tests that follow expect taps and Escape to reach MenuPanel, so the offer opened
-			// over the first menu is closed by type.
-			PanelManager.Instance.ClosePanel(typeof(FullScreenOfferPanel));
+			// over the first menu is closed by type. A test about the offer itself keeps it open.
+			if (closeOffer)
+			{
+				PanelManager.Instance.ClosePanel(typeof(FullScreenOfferPanel));
+			}
 		}
 
 		/// <summary>A new save whose tutorial is done, plus the given int prefs.</summary>
@@ -105,6 +108,33 @@
 		}
 
 		[Fact]
+		public void TheFirstMenuShowsTheOfferOnTopAndEscapeClosesItBeforeTapsReachTheMenu()
+		{
+			// The offer is left open so the test sees the first menu as a player does: the offer
+			// lies over MenuPanel, which stays open and readable underneath.
+			StartInMenu(closeOffer: false);
+			Assert.True(Open(typeof(FullScreenOfferPanel)));
+			Assert.True(Open(typeof(MenuPanel)));
+			Has("location0.selected: selected", Look());
+
+			// While the offer covers the menu, a tap on a location must not reach MenuPanel: the
+			// selected location stays at the 0 of a new save.
+			commands.Run("tap location2");
+			Assert.Equal(0, GameStats.GetSelectLocation());
+
+			// Escape closes the offer alone; it neither asks to exit nor ends the game.
+			commands.Run("escape");
+			Assert.False(Open(typeof(FullScreenOfferPanel)));
+			Assert.True(Open(typeof(MenuPanel)));
+			Assert.False(Open(typeof(ExitPanel)));
+			Assert.False(commands.Done);
+
+			// With the offer gone, the same tap selects location 2 as in the other menu tests.
+			commands.Run("tap location2");
+			Assert.Equal(2, GameStats.GetSelectLocation());
+		}
+
+		[Fact]
 		public void LocationButtonsSelectShowTheStateAndASecondTapGoesOnOrAsksForVip()
 		{
 			// Only mission 1 of location 1 is made available; location 2 gets no pref and needs
@@ -319,5 +349,30 @@
 			Assert.Equal("Menu", SceneManager.GetActiveScene().name);
 			Assert.True(Open(typeof(MenuPanel)));
 		}
+
+		[Fact]
+		public void OnlyTheFirstMenuShowsTheOfferAndTheMenuReachedFromPauseDoesNot()
+		{
+			// The offer is closed with Escape, not by type, so an offer opened again on the
+			// later menu would still be open when it is checked below.
+			StartInMenu(closeOffer: false);
+			Assert.True(Open(typeof(FullScreenOfferPanel)));
+			commands.Run("escape");
+			Assert.False(Open(typeof(FullScreenOfferPanel)));
+
+			commands.Run("click MenuPanel.OpenFreeRunScreen");
+			EngineHook.Run(4f);
+			Assert.True(Open(typeof(GamePanel)));
+			commands.Run("click GamePanel.OpenPauseScreen");
+			commands.Run("click PausePanel.OpenMenuScreen");
+			EngineHook.Run(4f);
+			Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+			Assert.True(Open(typeof(MenuPanel)));
+			Assert.False(Open(typeof(FullScreenOfferPanel)));
+
+			// Nothing covers the menu reached from pause, so a tap selects location 2 at once.
+			commands.Run("tap location2");
+			Assert.Equal(2, GameStats.GetSelectLocation());
+		}
 	}
 }
